Setting a device parameter works with one identity, the pair of input id and parameter name, for both the UI lock entry and the last value set. That pair is spelled out twice, and only a comment says the two must agree. The check that decides whether a value is new is also written inline in an already very long method, as a negated lookup joined to a negated comparison. Please make the pair exist once and the last-value rule readable by itself. Stored entries, log messages, their order and error handling must all stay the same.

SetParameter normalises the incoming value, writes it to _deviceParameterUILock under (_inputId.Id, parameter.Name), runs the dispatch, and then builds the same tuple again to look into _lastSetParameterValues. Nothing in the code ties the two tuples together. The only link is the comment above the lock write saying that the key is the same pair used further down. If someone later adds to the identity in one place, the other keeps compiling and the two maps quietly drift apart.

The second awkward part is the condition around the last-value update. It reads as "not found, or not equal", with a negation on each half, and its body holds both the store and the log call. The rule behind it is simple: a value equal to the one already stored is ignored, and anything else is stored and logged. At present that rule sits at the tail of the method, between the end of the dispatch and the standalone sync, with five lines of comment that concern only the comparison and not the flow around it.

I build the key once, straight after the value is normalised, and use that local for the lock write. The same local is still in scope after the dispatch. This moves no work across the error boundary in a way that matters: the lock write already evaluates _inputId.Id and parameter.Name before the try, so an exception from either of them escapes today exactly as it would afterwards. The declared tuple type is the one the later code already uses. The lock map probably has string pairs as keys too, since it accepts the same expression, but the build has to confirm that.

The last-value rule goes into a small private method on the handler, RecordLastSetValue, which takes the key and the value. It returns early when the lookup succeeds and the values are equal, and otherwise stores and logs. That is the exact negation of the present condition, so the same calls take the same path. I could leave the block inline and only reuse the key, which would settle the duplication, but the reader would still have to untangle the double negative in the middle of the flow. The comments about first values and boxed comparison move along with the code they explain.

Take Gain with a normalised value of 0.5 and no earlier entry. Today TryGetValue returns false, its negation is true, and 0.5 is stored and logged. In the new method the lookup fails, the early return is not taken, and 0.5 is stored and logged. A second 0.5 finds the entry and compares equal: today the block is skipped, and in the new form the method returns at once. A following 0.6 finds 0.5, compares unequal, and is stored and logged in both forms.

Boxed types deserve the same care. An int 1 after a float 1 counts as a change now, because Equals is called on the boxed objects, and the new method makes the same call on the same objects. The log entry keeps its template and its three arguments. The parameter name comes from the key, which was filled from parameter.Name, and the device argument stays _inputId itself rather than its Id, so the logged value keeps its form.

The call to the new method stays inside the try, at the point where the block sits now. A failure while storing or logging therefore still ends in the same warning and still skips the sync that follows. The AutoGainWizard note stays at the call site, because it explains why the code is not reached for those values, and that is a matter of the surrounding flow. SetParameter keeps its signature and still returns nothing, so code going through the handler interface needs no attention.

A test should pin down the observable bookkeeping: setting 0.5, 0.5 and 0.6 for one parameter yields two information entries and leaves 0.6 as the last value. It should also check that the same value sent to two different input ids is logged once for each, since the id is half of the key. A third case worth having is a setter that throws: the lock entry is present, while the last value stays as it was.

@@ -40,11 +40,13 @@
             // uses it. The UI lock entry, the typed value handed to a setter, and the value
             // compared and logged below are therefore all this normalised value.
             value = QuantizeFloatParameter(parameter, value);
+            // One (input id, parameter name) key serves both _deviceParameterUILock here and
+            // _lastSetParameterValues after the dispatch.
+            (string inputId, string parameterName) key = (_inputId.Id, parameter.Name);
             // The lock entry is written before the dispatch and outside the try block, so it is
             // set even when no branch matches or the device call throws. A later call for the same
-            // input and parameter overwrites it. The key is the same (input id, parameter name)
-            // pair used for _lastSetParameterValues further down.
-            _owner._deviceParameterUILock[(_inputId.Id, parameter.Name)] = value;
+            // input and parameter overwrites it.
+            _owner._deviceParameterUILock[key] = value;
 
             // Everything from here on runs inside one try. An ArgumentException from the final
             // else and any exception from an owner setter both end in the same warning log, and
@@ -462,20 +464,9 @@
                     throw new ArgumentException("Device does not support parameter " + parameter.Name, nameof(parameter));
                 }
 
-                (string inputId, string parameterName) key = (_inputId.Id, parameter.Name);
-
                 // Reached only after a setter returned normally. The AutoGainWizard branch returns
                 // before this, so those values are never recorded, logged or followed by a sync.
-                // The first value for a key is always logged, and after that only changes are:
-                // setting Gain to 0.5 twice logs once, then 0.6 logs again. Equals compares the
-                // boxed values, so an int 1 and a float 1 count as different.
-                if (!_owner._lastSetParameterValues.TryGetValue(key, out object? lastValue) || !Equals(value, lastValue))
-                {
-                    // The stored value is the normalised one, so the next call compares against
-                    // the normalised value from this call.
-                    _owner._lastSetParameterValues[key] = value;
-                    _owner._logger.LogInformation("Set DeviceParameter: {parameterName} to: {parameterValue} of Device {inputId}", parameter.Name, value, _inputId);
-                }
+                RecordLastSetValue(key, value);
 
                 // WaveXLR pro: ensure the WXLR pro is actually synced standalone. SetParams without calling this should NOT work
                 // in the device at this point. However UI can also set it so let's try indeed to issue a call to be safe and
@@ -495,5 +486,25 @@
                 _owner._logger.LogWarning(ex, "Could not set parameter: {parameterName}, for input with ID: {inputId}.", parameter.Name, _inputId);
             }
         }
+
+        /// <summary>
+        /// Stores the value as the last one set under the key and logs it. A value equal to the
+        /// stored one is neither stored nor logged again.
+        /// </summary>
+        private void RecordLastSetValue((string inputId, string parameterName) key, object value)
+        {
+            // The first value for a key is always logged, and after that only changes are:
+            // setting Gain to 0.5 twice logs once, then 0.6 logs again. Equals compares the
+            // boxed values, so an int 1 and a float 1 count as different.
+            if (_owner._lastSetParameterValues.TryGetValue(key, out object? lastValue) && Equals(value, lastValue))
+            {
+                return;
+            }
+
+            // SetParameter passes the normalised value, so the next call compares against the
+            // normalised value from this call.
+            _owner._lastSetParameterValues[key] = value;
+            _owner._logger.LogInformation("Set DeviceParameter: {parameterName} to: {parameterValue} of Device {inputId}", key.parameterName, value, _inputId);
+        }
     }
 }
